The two public lookups in AppUtility each carry their own copy of the code that reads an assembly's types and skips the assembly when it cannot be fully loaded. GetAllSubClassOf also buries its rule for what counts as derived in nested branches that repeat the same collecting step. A change to the skipping policy has to be made twice and can easily drift apart. Please simplify this so the policy and the rule are each stated once. Callers must notice nothing: same signatures, same types and instances, same order, same exceptions.

GetAllSubClassOf walks every loaded assembly, declares a local array, fills it from GetTypes inside a try, and on ReflectionTypeLoadException moves on to the next assembly. GetSubClassInstancesOf does the same thing with the same nine-line shape, the only difference being that it reaches the assembly through an index. The decision that a partly loadable assembly contributes nothing is therefore written out twice.

That is a policy, not plumbing. ReflectionTypeLoadException carries the types that did load, so somebody could reasonably decide one day to use them. If that happened in only one of the two methods, the lookups would disagree about which assemblies count, and nothing in the code would point it out. I want one place that answers the question of what an assembly's types are for our purposes.

The second awkward spot is the inner loop of GetAllSubClassOf. It branches on whether baseClass is an interface, and each branch has its own test and its own call to classes.Add. The branching is needed, but the collecting is the same either way, so the loop mixes the rule with the bookkeeping and sits five levels deep. What the method wants to say is simply that it adds every type derived from baseClass.

For the first problem I add a private GetTypesOrEmpty that takes one assembly, returns the result of GetTypes, and returns Type.EmptyTypes when ReflectionTypeLoadException is thrown. An empty array stands in for the continue exactly, because in both methods the loop over the types is the last thing done for an assembly. Looping over nothing and skipping ahead come to the same result. I catch only that one exception type, as today, so anything else GetTypes throws still reaches the caller.

I considered a wider helper that enumerates the types of all loaded assemblies, which would also absorb the outer loop. The trouble is that GetSubClassInstancesOf checks the assembly name against domain before it touches any types, so such a helper would need a filter parameter that GetAllSubClassOf has no use for. Working on a single assembly leaves the name check where it is, and an assembly that was not asked for still never has GetTypes called on it. It also avoids introducing deferred execution around code that creates instances.

For the second problem I add a private IsDerivedFrom that takes the type and the base class. It keeps both tests as they are: for an interface, IsAssignableFrom combined with a check that the type is not the interface itself, and otherwise IsSubclassOf. The comments explaining those two choices move along with them, and the loop is left with one condition and one Add. I reword the second comment slightly, since a predicate matches types and does not add them.

It is tempting to go further and use the assignability test for classes too, which would make the whole rule a single expression. I do not do that. The two calls are not interchangeable for every base: object, for instance, is assignable from interface types, and whether those count as subclasses is a separate question that IsSubclassOf answers in its own way. A refactor should not depend on that argument, so the distinction stays. For the same reason I do not use IsDerivedFrom in GetSubClassInstancesOf. The comment there states that an interface T yields an empty array, and the shared rule would start matching implementers.

Take an interface IShape, an interface IPolygon extending it, an abstract class Polygon implementing IPolygon, and a class Square deriving from Polygon. GetAllSubClassOf(typeof(IShape)) today takes the interface branch and collects IPolygon, Polygon and Square, leaving out IShape because of the inequality check. With the new code IsDerivedFrom returns true for those same three and false for IShape. Passing typeof(Polygon) takes the IsSubclassOf path and gives only Square, before and after.

Now suppose three assemblies are loaded and the middle one throws ReflectionTypeLoadException. Today the catch block continues, so the result holds matches from the first and then the third. With the new code the middle one yields a zero-length array, its inner loop runs zero times, and the result is the same in the same order. A null baseClass also behaves as it does now: reading IsInterface on it fails with a NullReferenceException at the first type examined, only one call deeper.

No signature changes, so the code that looks up the subtypes of a type through GetAllSubClassOf and the code that asks for resolver instances with two assembly names both compile and get what they get now. Both helpers are private, which keeps the public surface as it is. The summary at the top of the file describes the skipping as something each method does by itself. I bring it in line, so that it names the one place where that now happens.

A test should pin the interface case, including the exclusion of the interface itself and the inclusion of abstract implementers and derived interfaces, and the class case, where the base is absent and abstract subclasses are present. It should also check that an interface T still gives an empty array from GetSubClassInstancesOf, since that is the behaviour a later attempt to unify the two rules would most easily break. The unloadable assembly is harder to set up, as it probably needs a fixture assembly with a missing dependency, but it is worth having for both methods.

@@ -1,8 +1,8 @@
 /*
  * Finds types by reflection across every assembly loaded in the current AppDomain. One method
  * lists all types deriving from a given base, and the other builds an instance of each concrete
- * subclass of T found in named assemblies. Both methods skip an assembly entirely when its
- * GetTypes throws ReflectionTypeLoadException, so none of that assembly's types are returned. The
+ * subclass of T found in named assemblies. Both read an assembly through GetTypesOrEmpty, which
+ * yields none of its types when GetTypes throws ReflectionTypeLoadException. The
  * single-name instance overload wraps its name in an array and forwards it to the array overload.
  * Only assemblies already loaded at call time are searched.
  */
@@ -24,37 +24,31 @@
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach (Assembly assembly in assemblies)
 			{
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    continue;
-                }
-				foreach(Type type in types)
+				foreach (Type type in GetTypesOrEmpty(assembly))
 				{
-                    // For an interface, IsAssignableFrom also matches derived interfaces and
-                    // abstract implementers. The interface itself is excluded because it is
-                    // assignable from itself.
-                    if(baseClass.IsInterface)
-                    {
-                        if (baseClass.IsAssignableFrom(type) && type != baseClass)
-                            classes.Add(type);
-                    }
-                    else
-                    {
-					    // IsSubclassOf is strict, so the base class itself is never added, while
-					    // abstract subclasses are.
-					    if(type.IsSubclassOf(baseClass))
-						    classes.Add(type);
-                    }
+					if (IsDerivedFrom(type, baseClass))
+						classes.Add(type);
 				}
 			}
 			
 			return classes.ToArray();
 		}
+
+        /// <summary>
+        /// Tells whether the type derives from the base class, which may also be an interface.
+        /// </summary>
+        private static bool IsDerivedFrom(Type type, Type baseClass)
+        {
+            // For an interface, IsAssignableFrom also matches derived interfaces and
+            // abstract implementers. The interface itself is excluded because it is
+            // assignable from itself.
+            if (baseClass.IsInterface)
+                return baseClass.IsAssignableFrom(type) && type != baseClass;
+
+            // IsSubclassOf is strict, so the base class itself is never matched, while
+            // abstract subclasses are.
+            return type.IsSubclassOf(baseClass);
+        }
 
         /// <summary>
         /// Obtains the instances of all sub-classes that belongs to T within the specified assembly.
@@ -79,15 +73,7 @@
 				if (Array.IndexOf(domain, assemblies[i].GetName().Name) < 0)
 					continue;
 
-                Type[] types;
-                try
-                {
-                    types = assemblies[i].GetTypes();
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    continue;
-                }
+				Type[] types = GetTypesOrEmpty(assemblies[i]);
 				for (int j = 0; j < types.Length; ++j)
 				{
 					// IsSubclassOf is false for interfaces, so an interface T yields an empty
@@ -102,5 +88,20 @@
 			
 			return instances.ToArray();
 		}
+
+        /// <summary>
+        /// Obtains all the types of the assembly, or none when any of them fails to load.
+        /// </summary>
+        private static Type[] GetTypesOrEmpty(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return Type.EmptyTypes;
+            }
+        }
 	}
 }
